A quest view with both an AP discount and an item drop shows nothing at all when it is updated without a manager, while a quest with only one of them shows its balloon. Such a pair should appear and alternate, in step with the other pairs where the view has already been given a manager. At most one balloon should be on show at a time, IsApAnim and IsDropAnim should say which one, and a fade that ends after the view has left fade mode must not bring back a balloon belonging to an earlier quest.

The visible fault sits in the last branch of Update. When a quest has both a nonzero per_ap and a nonzero re_id, both balloons are set up and hidden, IsFadeAnim becomes true, and then the only thing that can reveal either of them is manager.Play(this), which runs only if manager is not null. With a null manager the view claims to be fading while nothing is on screen. The player loses both bonuses precisely when a quest has the most to advertise.

The single-balloon branches do not have this gap. They activate the balloon and call OnAnyEntry without looking at the manager. So null is accepted for one balloon and silently swallows two, and I see no reason for that difference. It matters in practice because the quest list rows take their balloon manager as an optional argument that defaults to null, so a null reaching Update is probably easy to produce, though I still have to check which paths do so.

The deeper cause is that the view has no single record of what it is showing. SetActive calls are spread over Play, two fade-end callbacks, the setup branches and the final combination check. IsApAnim and IsDropAnim look as if they were meant to be that record, yet none of the code that switches balloons ever sets them, so they read false even while a balloon is plainly active.

The callbacks suffer from the same lack. When the AP fade ends, the callback hides the AP balloon and then shows the drop balloon if DropView is not null. That test asks whether the object exists, not whether the current quest has a drop. Since balloons are hidden and reused rather than destroyed, a view that once had a drop keeps a DropView forever, and the check can no longer tell a live balloon from a leftover.

I therefore want one private method, Show, that takes the balloon to display, or null for none, sets both flags and applies them to whichever balloons exist. Play, the single-balloon branches and the reset inside Update all go through it. The flags cannot then disagree with what the view itself has chosen, and two active balloons stop being a state the view can put itself into.

The fade ends go to a second private method, OnFadeEnd, told which balloon has finished. It returns at once if IsFadeAnim is false and otherwise plays the opposite balloon from 0. I prefer this to adding a condition to each of the two callbacks, because they are mirror images and the rule about fade mode should be written once. The explicit null test on the partner goes away, since fade mode means the last Update has set up both balloons.

For the null manager, the cheapest answer is to start the AP fade at 0. That makes the pair visible, but it can leave it out of step with the others, which defeats the purpose of taking the phase from a manager. So the view remembers the last manager it was given and uses that when the argument is null. Starting from AP at 0 is left for a view that has never had one, where there is nothing to be in step with.

The manager has to be remembered on every Update, including those that end with a single balloon. Otherwise a view first given a manager for a drop-only quest, and later updated with null for a quest with both, would have forgotten it. Hence the assignment stands before the combination check rather than inside the fade branch. A non-null argument always replaces the remembered one, so callers that pass a manager still have that manager choose the phase.

Take a view that already received a manager, updated with per_ap 50, re_id 3 and a null manager. Under the present lines both balloons end inactive, IsFadeAnim is true, and IsApAnim and IsDropAnim are false. Under the new lines the remembered manager is asked to play the view. If it picks the AP fade at 0, the AP balloon is active, IsApAnim is true, IsDropAnim is false, and the drop follows when that fade ends.

Now take the same view updated again with per_ap 50 and re_id 0, and suppose the end of the earlier AP fade still arrives afterwards. Today the callback hides the AP balloon that belongs to the quest and brings up the drop balloon still set for re_id 3, which the quest does not have. With the new check IsFadeAnim is already false, so the late call does nothing and the AP balloon remains. Whether the animation can really deliver an end that late needs checking, but the view should not depend on it.

Order inside Update deserves care. Each balloon is still set up before it is hidden, and a single Show(null) now follows both setups in place of the separate hides and the two else branches. I keep that full hide even when the same balloon is about to reappear, because going inactive and active again is what happens today before OnAnyEntry, and the entry animation may rely on it. A quest with per_ap 0 and re_id 0 simply ends there with nothing shown.

Play gains one effect that a direct caller could notice: it now hides the balloon it was not asked for. Inside Update both are already hidden at that point, so nothing changes there, and at a fade end it does what the callbacks did by hand. It also makes the remark in GetFadeActiveData about both balloons fading at once out of date, so that comment has to say that at most one check can pass. The checks themselves can stay as they are.

IsApAnim and IsDropAnim keep their names and their private setters, so anything that reads them still compiles, but they now turn true where they used to remain false. I define them as the balloon the view has chosen, not as actual visibility, because a row under an inactive parent still has a chosen balloon. GetFadeActiveData continues to ask activeInHierarchy for the other question, and the comments on the two flags should make that meaning clear.

Tests should pin down the combinations: AP only, drop only, both and neither, each with the active balloon and both flags checked. For both, I would cover a manager passed, null after an earlier manager, and null on a view that never had one, expecting AP from 0 in the last case. Then a fade end in each direction should swap the balloons, and a fade end after an update to a single-balloon quest should leave the view exactly as that update left it.

@@ -62,14 +62,25 @@
             /// </summary>
             Transform trsRoot_;
 
+            /// <summary>
+            /// Last manager given to Update, used when a later call passes null.
+            /// </summary>
+            QuestManager manager_;
+
             public DiscountView ApView { get; private set; }
 
             public DropItemView DropView { get; private set; }
 
             public bool IsFadeAnim { get; private set; }
 
+            /// <summary>
+            /// The AP balloon is the one chosen to show, even if a parent is inactive.
+            /// </summary>
             public bool IsApAnim { get; private set; }
 
+            /// <summary>
+            /// The drop balloon is the one chosen to show, even if a parent is inactive.
+            /// </summary>
             public bool IsDropAnim { get; private set; }
 
             /// <summary>
@@ -89,20 +100,49 @@
             /// </summary>
             public void Play(EventType type, float normalizedTime)
             {
+                Show(type);
                 switch (type)
                 {
                     case EventType.Ap:
-                        ApView.gameObject.SetActive(true);
                         ApView.OnAnyFadeEntry(normalizedTime);
                         break;
                     case EventType.Drop:
-                        DropView.gameObject.SetActive(true);
                         DropView.OnAnyFadeEntry(normalizedTime);
                         break;
                 }
             }
 
             /// <summary>
+            /// Shows one balloon and hides the other; null hides both.
+            /// </summary>
+            void Show(EventType? type)
+            {
+                IsApAnim = type == EventType.Ap;
+                IsDropAnim = type == EventType.Drop;
+                if (ApView != null)
+                {
+                    ApView.gameObject.SetActive(IsApAnim);
+                }
+                if (DropView != null)
+                {
+                    DropView.gameObject.SetActive(IsDropAnim);
+                }
+            }
+
+            /// <summary>
+            /// Starts the other balloon's fade. Ignored once the view has left fade mode, because
+            /// the other balloon may then belong to an earlier quest.
+            /// </summary>
+            void OnFadeEnd(EventType ended)
+            {
+                if (IsFadeAnim == false)
+                {
+                    return;
+                }
+                Play(ended == EventType.Ap ? EventType.Drop : EventType.Ap, 0f);
+            }
+
+            /// <summary>
             /// Views not in fade mode report nothing, even if a balloon is active.
             /// </summary>
             public AnimData GetFadeActiveData()
@@ -117,8 +157,7 @@
                 {
                     animData = new AnimData(EventType.Ap, ApView.AnimNormalizedTime());
                 }
-                // Checked after AP, so if both balloons were in the fade state, Drop would be
-                // reported.
+                // Show keeps at most one balloon active, so at most one of the two checks passes.
                 if (DropView != null && DropView.gameObject.activeInHierarchy == true && DropView.IsAnimStateFade() == true)
                 {
                     animData = new AnimData(EventType.Drop, DropView.AnimNormalizedTime());
@@ -130,6 +169,7 @@
             /// <summary>
             /// A zero per_ap or re_id means that balloon is not shown. Existing views are hidden
             /// and reused, never destroyed; a reused view is set to the new quest's value.
+            /// With a null manager, the last manager given to this view is used.
             /// </summary>
             public void Update(SCQuestBase quest, bool isLock, QuestManager manager)
             {
@@ -144,89 +184,62 @@
                 {
                     if (ApView == null)
                     {
-                        // Created without animating; the callback reads ApView and DropView when
-                        // it runs, so it sees this view's current balloons.
+                        // Created without animating; the combination check below starts it.
                         ApView = DiscountView.CreateNoAnim(apMulti, isLock, trsRoot_);
-                        ApView.SetAnimFadeEnd(() =>
-                        {
-                            ApView.gameObject.SetActive(false);
-                            if (DropView != null)
-                            {
-                                DropView.gameObject.SetActive(true);
-                                DropView.OnAnyFadeEntry(0f);
-                            }
-                        });
+                        ApView.SetAnimFadeEnd(() => OnFadeEnd(EventType.Ap));
                     }
                     else
                     {
                         ApView.SetupNoAnim(apMulti);
                         ApView.SetLockCover(isLock);
                     }
-                    // Hidden for now; the combination check below decides what to show.
-                    ApView.gameObject.SetActive(false);
                     isApCreate = true;
                 }
-                else
-                {
-                    if (ApView != null)
-                    {
-                        ApView.gameObject.SetActive(false);
-                    }
-                    isApCreate = false;
-                }
                 if (re_id != 0)
                 {
                     if (DropView == null)
                     {
                         DropView = DropItemView.Create(re_id, isLock, trsRoot_);
-                        DropView.SetAnimFadeEnd(() =>
-                        {
-                            DropView.gameObject.SetActive(false);
-                            if (ApView != null)
-                            {
-                                ApView.gameObject.SetActive(true);
-                                ApView.OnAnyFadeEntry(0f);
-                            }
-                        });
+                        DropView.SetAnimFadeEnd(() => OnFadeEnd(EventType.Drop));
                     }
                     else
                     {
                         DropView.Setup(re_id);
                         DropView.SetLock(isLock);
                     }
-                    // Hidden here for the same reason as the AP balloon.
-                    DropView.gameObject.SetActive(false);
                     isDropCreate = true;
                 }
-                else
-                {
-                    if (DropView != null)
-                    {
-                        DropView.gameObject.SetActive(false);
-                    }
-                    isDropCreate = false;
-                }
+
+                // Hide both for now; the combination check below decides what to show.
+                Show(null);
+
+                // Kept for single balloons too, so a later pair can still join the others.
+                manager_ = manager ?? manager_;
 
                 // Reset first, so a view that drops to a single balloon leaves fade mode and
                 // GetFadeActiveData ignores it.
                 IsFadeAnim = false;
                 if (isApCreate && !isDropCreate)
                 {
-                    ApView.gameObject.SetActive(true);
+                    Show(EventType.Ap);
                     ApView.OnAnyEntry();
                 }
                 else if (!isApCreate && isDropCreate)
                 {
-                    DropView.gameObject.SetActive(true);
+                    Show(EventType.Drop);
                     DropView.OnAnyEntry();
                 }
                 else if (isApCreate && isDropCreate)
                 {
-                    // With a null manager, both balloons stay hidden.
                     IsFadeAnim = true;
-                    if (manager != null)
-                    {
-                        manager.Play(this);
+                    if (manager_ != null)
+                    {
+                        manager_.Play(this);
+                    }
+                    else
+                    {
+                        // Never given a manager, so there is no other pair to match.
+                        Play(EventType.Ap, 0f);
                     }
                 }
             }
